Saving a department position that was read first rewrites every column, not just what the user changed. Columns that were NULL come back as empty strings, and anything another user saved in the meantime is overwritten with old values. Clearing the establishment figure has no effect: the save reports success and the old number stays.

After a record is retrieved, saving it should store only the values that differ from what was read, and a cleared establishment should become NULL. Records saved without being retrieved first must behave as they do today.

Retrieve fills the eight properties by calling ToString on each value of the row, so a database NULL and an empty string look the same once they reach the object. Nothing records what was read. When Update runs later it has only the current properties to go on, and it treats every non-null one as something to store. After a successful Retrieve none of them is null, so a save of one edited field is really a save of the whole row.

That has two costs. A column that held NULL is written back as '', which changes the data although nobody touched it. And a column that another user changed between the read and the save is set back to the value this object happened to read. Both follow directly from the chain of non-null checks in Update, and neither shows up in the return value, which is true either way.

The establishment column has a different fault. Its check also requires a non-blank value, presumably because the column is numeric and '' is not a sensible number for it. The effect is that a user who empties the field gets a successful save and an unchanged row. I cannot simply drop the condition, because a blank there may also mean that the column was NULL all along, or that a caller filled in the object without a figure.

All three problems come from the same missing fact: what the row held when it was read. So I keep a copy of the seven non-key values at the end of a successful Retrieve, together with the key they belong to, and let Update compare against it. With that copy a blank establishment has a clear meaning: if a figure was loaded and the property is now blank, the user cleared it.

Take a row with key P1, deptid D1, positionname Clerk, description and documentid both NULL, establishment 5, showalarm 1 and autorecruit 0. A caller retrieves it, sets POSITIONNAME to Senior Clerk and calls Update. The present lines produce a SET list of deptpositionid='P1',deptid='D1',positionname='Senior Clerk',description='',documentid='',establishment='5',showalarm='1',autorecruit='0'. Under the new lines it is deptpositionid='P1',positionname='Senior Clerk', so the two NULLs survive, and so does any showalarm value someone else stored meanwhile.

Now the same row with ESTABLISHMENT set to an empty string and nothing else altered. Today the list contains every other column but leaves establishment out, so the 5 remains. With the comparison the list becomes deptpositionid='P1',establishment=null. I write null without quotes because a quoted empty string is probably not accepted for a number, or would turn into 0. The column has to allow NULL for this to succeed; that is probably so, but it still has to be checked against the table.

One alternative is to mark a column as changed inside each property setter. I decide against it because Retrieve itself assigns through those properties, so the marks would have to be reset afterwards, and a form that assigns all fields back unchanged would mark every one of them. Comparing values gives the right answer in that case without touching the setters. Another alternative is to turn every blank string into null on save, but that would alter what callers store today when they fill an object by hand.

The copy must not be applied to the wrong row. A caller can retrieve P1, set the key to P2 and call Update to carry the values over to P2. If I compared with P1's values there, almost nothing would be written. IsLoadedRow therefore requires the current key to equal the loaded one, and otherwise Update falls back to the existing rule: every non-null property is written, and a blank establishment is skipped.

What happens to the copy after Update needs care. If I replaced it with the new values, a caller who runs the save inside a transaction and rolls it back would find that a retry writes nothing, since the object believes the values are stored. If I left it alone, changing a name from Clerk to Senior Clerk, saving, changing it back and saving again would compare Clerk with Clerk and leave Senior Clerk in the table. So each column that goes into the statement has its loaded entry set to null, meaning unknown, and an unknown entry is written on every later Update. That covers the rollback, the change back and a statement that fails, without depending on the outcome of the call.

The same rule makes a repeated clear work. Once a blank establishment has been sent, its entry is unknown, and the next Update sends establishment=null again rather than skipping it. A loaded establishment that was already blank, with a property that is still blank, is not written, so a NULL there stays out of the statement. A property explicitly set to null still means leave the column as it is, on loaded and hand-filled objects alike.

Delete, DeleteByCondition and Insert also affect whether the copy can be trusted. After a Delete the loaded row is gone, and the same key could be inserted again through a preset NewID. DeleteByCondition may cover the loaded row, and working out whether it did would need another query, so it drops the copy regardless. Insert drops it as well, because the object now stands for a new row. In each case a later Update simply writes all non-null properties, which is the safe direction.

The SET list keeps the key assigned to itself as its first item, so it is never empty and every following item can still begin with a comma. Saving a retrieved record with no changes therefore still sends a statement, but one that assigns only the key. I prefer that to returning early, because a database error is then still caught and logged as it is now. The order of the columns also stays the same, since the list of names follows the order of the present checks.

DeptPositionBO derives from this class and calls both Retrieve and Update. If it supplies its own Retrieve without going through this one, no copy is taken and its saves work as they do now; if it does go through this one, it gets the narrower save. The new fields and helpers are private, so they cannot clash with anything in that class. The comment in Retrieve which says that Update writes empty strings back is no longer true, so it has to change too.

A test should retrieve a row with NULL columns, change one property, save, and check that the NULLs are still NULL and that a value altered directly in the table in between survives. Further cases should clear the establishment and expect NULL, change a name and then change it back across two saves, retrieve one key and save under another, and roll back a save before repeating it. One more should fill an object by hand with a blank establishment and confirm that the stored figure is left alone.

@@ -5,7 +5,8 @@
  * differs in several places. UpdateRows keeps the key out of its column list and supplies it
  * itself, and both batch methods take keys in bulk from GetNewIds. Insert clears the key when it
  * fails. Both batch methods call AcceptChanges after a commit. InsertRows refuses a null or empty
- * view.
+ * view. Retrieve also keeps a copy of the row it read, so that Update on the same key writes only
+ * the columns changed since then.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,22 @@
     /// One-shot preset key, consumed and cleared by the NewID getter.
     /// </summary>
     private string newid;
+    /// <summary>
+    /// Key of the row last read by Retrieve; the copy in loadedvalues belongs to this key only.
+    /// </summary>
+    private string loadedkey;
+    /// <summary>
+    /// Values read by Retrieve, in the order of editablecolumns. The array is null when no row is
+    /// loaded; a single null entry means the stored value is no longer known.
+    /// </summary>
+    private string[] loadedvalues;
+    /// <summary>
+    /// Columns Update may write besides the key, in the order of CurrentValues.
+    /// </summary>
+    private static readonly string[] editablecolumns = new string[]
+    {
+        "deptid","positionname","description","documentid","establishment","showalarm","autorecruit"
+    };
 
     ///<summary>
     ///错误事件
@@ -228,6 +245,68 @@
 		}
 		#endregion
 	
+		#region 与已检索记录比较
+		/// <summary>
+		/// 当前各属性值，顺序与 editablecolumns 一致
+		/// </summary>
+		private string[] CurrentValues()
+		{
+			return new string[]
+			{
+				DEPTID,POSITIONNAME,DESCRIPTION,DOCUMENTID,ESTABLISHMENT,SHOWALARM,AUTORECRUIT
+			};
+		}
+		/// <summary>
+		/// 记住刚检索到的记录
+		/// </summary>
+		private void RememberLoaded()
+		{
+			loadedkey = DEPTPOSITIONID;
+			loadedvalues = CurrentValues();
+		}
+		/// <summary>
+		/// 放弃已记住的记录，之后 Update 写入所有非空属性
+		/// </summary>
+		private void ForgetLoaded()
+		{
+			loadedkey = null;
+			loadedvalues = null;
+		}
+		/// <summary>
+		/// 当前主键是否就是已检索的记录
+		/// </summary>
+		private bool IsLoadedRow()
+		{
+			// The key can be changed after Retrieve; the copy says nothing about another row.
+			return loadedvalues != null && loadedkey == DEPTPOSITIONID;
+		}
+		/// <summary>
+		/// 是否为空白的编制人数
+		/// </summary>
+		private bool IsBlankEstablishment(int index, string currentValue)
+		{
+			return editablecolumns[index] == "establishment" && currentValue.Trim().Length == 0;
+		}
+		/// <summary>
+		/// 判断某列是否需要写入
+		/// </summary>
+		private bool NeedsWrite(int index, string currentValue, bool bLoaded)
+		{
+			// A null property always means "leave as is".
+			if(currentValue == null)
+				return false;
+			bool bBlank = IsBlankEstablishment(index, currentValue);
+			// Without a loaded row a blank establishment cannot be told from one never given.
+			if(!bLoaded)
+				return !bBlank;
+			if(loadedvalues[index] == null)
+				return true;
+			// A blank establishment counts as a change only if a figure was loaded.
+			if(bBlank)
+				return loadedvalues[index].Trim().Length > 0;
+			return loadedvalues[index] != currentValue;
+		}
+		#endregion
 		#region 检索单条记录
 		/// <summary>
 		/// 检索单条记录 
@@ -241,7 +320,7 @@
 				string strSql = "SELECT deptpositionid,deptid,positionname,description,documentid,establishment,showalarm,autorecruit FROM t_deptposition WHERE deptpositionid='" + StringConvert.ToSqlString(DEPTPOSITIONID) + "'";
 				object[] values = DBAccessFactory.GetDBAccess(null).QueryOneRecord(strSql);
 				// No row gives false and leaves the properties unchanged. DBNull values become
-				// empty strings, which Update then writes back as ''.
+				// empty strings; Update leaves those columns alone unless the property changes.
 				if(values != null)
 				{
 				DEPTPOSITIONID = values[0].ToString();
@@ -252,6 +331,8 @@
 				ESTABLISHMENT = values[5].ToString();
 				SHOWALARM = values[6].ToString();
 				AUTORECRUIT = values[7].ToString();
+				// Taken last, when all properties hold the values of the row.
+				RememberLoaded();
 				bSuccess = true;
 				}
 			}
@@ -307,6 +388,8 @@
 			{
 				string strSql = "DELETE FROM t_deptposition WHERE deptpositionid='" + StringConvert.ToSqlString(DEPTPOSITIONID) + "'";
 				DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+				// The same key may be inserted again later with other values.
+				ForgetLoaded();
 				bSuccess = true;
 			}   
 			catch(Exception ex)
@@ -328,6 +411,8 @@
 		bool bSuccess = false;
 		try
 			{
+				// The condition may cover the loaded row, so its copy is no longer trusted.
+				ForgetLoaded();
 				string strSql = "DELETE FROM t_deptposition";
 				// With a null or empty condition, every row of t_deptposition is deleted.
 				if(strWhere != null && strWhere.Length > 0)
@@ -362,44 +447,27 @@
 			{
 				strSql	+= "deptpositionid='" + StringConvert.ToSqlString(DEPTPOSITIONID) + "'";
 			}
-			// Each column is written only when its property is non-null, so null means "leave as
-			// is" and an empty string writes ''. ESTABLISHMENT is also skipped when blank.
-			// Example: key P1, POSITIONNAME "Clerk", the rest null gives SET
+			// A null property means "leave as is". On the row read by Retrieve only values that
+			// differ from the loaded ones are written, and a cleared ESTABLISHMENT becomes null.
+			// On any other row every non-null property is written, an empty string as '', and a
+			// blank ESTABLISHMENT is skipped.
+			// Example: P1 loaded, then POSITIONNAME set to "Clerk" gives SET
 			// deptpositionid='P1',positionname='Clerk' WHERE deptpositionid='P1'.
-			if(DEPTID != null)
-			{
+			string[] values = CurrentValues();
+			bool bLoaded = IsLoadedRow();
+			for(int i=0; i < editablecolumns.Length; i++)
+			{
+				if(!NeedsWrite(i, values[i], bLoaded))
+					continue;
 				strSql	+= ",";
-				strSql	+= "deptid='" + StringConvert.ToSqlString(DEPTID) + "'";
-			}
-			if(POSITIONNAME != null)
-			{
-				strSql	+= ",";
-				strSql	+= "positionname='" + StringConvert.ToSqlString(POSITIONNAME) + "'";
-			}
-			if(DESCRIPTION != null)
-			{
-				strSql	+= ",";
-				strSql	+= "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";
-			}
-			if(DOCUMENTID != null)
-			{
-				strSql	+= ",";
-				strSql	+= "documentid='" + StringConvert.ToSqlString(DOCUMENTID) + "'";
-			}
-			if(ESTABLISHMENT != null && ESTABLISHMENT.Trim().Length > 0)
-			{
-				strSql	+= ",";
-				strSql	+= "establishment='" + StringConvert.ToSqlString(ESTABLISHMENT) + "'";
-			}
-			if(SHOWALARM != null)
-			{
-				strSql	+= ",";
-				strSql	+= "showalarm='" + StringConvert.ToSqlString(SHOWALARM) + "'";
-			}
-			if(AUTORECRUIT != null)
-			{
-				strSql	+= ",";
-				strSql	+= "autorecruit='" + StringConvert.ToSqlString(AUTORECRUIT) + "'";
+				if(IsBlankEstablishment(i, values[i]))
+					strSql	+= editablecolumns[i] + "=null";
+				else
+					strSql	+= editablecolumns[i] + "='" + StringConvert.ToSqlString(values[i]) + "'";
+				// The statement may fail or be rolled back by the caller's transaction, so the
+				// stored value is unknown from here on and later updates write the column again.
+				if(bLoaded)
+					loadedvalues[i] = null;
 			}
 			strSql += " WHERE deptpositionid='" + StringConvert.ToSqlString(DEPTPOSITIONID) + "'";
 			try
@@ -540,6 +608,8 @@
 		bool bSuccess = false;
 		// Any key set beforehand is overwritten; a chosen key must be supplied through NewID.
 		DEPTPOSITIONID = NewID;
+		// The object now stands for a new row, so the copy of the one read before is dropped.
+		ForgetLoaded();
 		string strSql = "INSERT INTO t_deptposition(";
 		string strSqlValue = ") VALUES (";
 		// Only null properties are left out of the INSERT. ESTABLISHMENT is also left out when
